When a buy bill is saved without an apply detail it used to reference, that detail's CountInBuyBill can end up wrong, even negative, because it keeps whatever a subtraction left behind. After a save, every apply detail the bill referenced before or references now should hold the total BuyMount across buy bills not at ApproveResult 2, and zero when there is none. A wrong counter misstates how much is already on order.

The script keeps CountInBuyBill by two different rules. Before deleting the old lines it subtracts their BuyMount from the linked apply details. After the insert it sums BuyMount per apply detail over bills whose ApproveResult is not 2, and overwrites the counter with that sum. The second rule only reaches ids that still have a qualifying line, because the inner join and Group by give no row in @tb for the others. Those ids are left with the result of the subtraction, so any fault in that step becomes the final value.

The subtraction has two faults. It is an UPDATE joined to SH_MaterialBuyBillDetail, and SQL Server applies only one matching row per target row. Take a bill with two lines of 4 and 6 on the same apply detail, a counter of 10, and no other bill using it. Saving the bill without that detail subtracts either 4 or 6, so the counter stays at 6 or 4 although nothing is on order. The new script gives 0. The subtraction also ignores ApproveResult. If the bill stands at 2 while it is saved and its 5 was already left out of the counter, 0 becomes -5, and the sum skips the bill, so -5 stays. Each further save with the same line takes off another 5. The new script writes 0 each time. Whether a bill can still stand at 2 at that moment depends on how the save flow sets its status, which still has to be checked, but the first case needs no such state.

I could repair the subtraction by grouping the old lines and filtering on ApproveResult, but the counter would still have two rules that must agree, and a value that is already off would stay off. The script already collects the old ids in @tbDetail before the delete, so I prefer to let the sum cover all of them and drop the subtraction. Then the counter depends only on the lines that exist, and a drifted value is put right the next time a bill touching that detail is saved.

The sum therefore has to start from @tbDetail and left join the lines and bills. The filter moves into a CASE inside Sum, since in a WHERE clause it would throw away the empty ids again. A missing bill or a NULL ApproveResult falls to the ELSE branch and counts as 0, which matches their exclusion today. @tbDetail holds an id twice when the bill keeps a link, so I need distinct ids; otherwise a kept line of 4 would be counted as 8. The two comments that describe the subtraction have to change with it.

BuyBill passes its ID and DetailList to BatchSave, and that call is unaffected. Tests should pin down a dropped link with two old lines ending at 0, a dropped link that another open bill still uses for 6 ending at 6, a kept link of 4 plus 6 elsewhere ending at 10, and repeated saves of a bill at ApproveResult 2 never going below 0.

@@ -110,21 +110,21 @@
                 applyIDs = applyIDs.TrimEnd(',');
                 // If any referenced apply bill has ApproveResult other than 1, the batch only
                 // selects -1. Otherwise it opens a transaction and saves the ids of the bill's
-                // current apply details into @tbDetail. It subtracts the old BuyMount from each
-                // linked CountInBuyBill, deletes the old lines and starts the insert. The
-                // subtraction must come before the delete, because the join needs the old rows.
+                // current apply details into @tbDetail, so links dropped by this save are still
+                // recomputed at the end. It then deletes the old lines and starts the insert. The
+                // ids must be saved before the delete, because they come from the old rows.
                 strSql.AppendLine(@"
                 
-                IF EXISTS (SELECT 1 FROM dbo.SH_MaterialApplyBuyBill  with (nolock)  WHERE ApproveResult <> 1 AND ID IN("+applyIDs+"))    	        \r\n                    select -1\r\n                else\r\n                begin\r\n		            begin TRANSACTION \r\n		                declare   @tbDetail Table(\r\n                            ID bigint\r\n                            ) \r\n                        insert into @tbDetail\r\n                        select MaterialApplyBuyBillDetailID from SH_MaterialBuyBillDetail \r\n                        where MaterialBuyBillID = @BuyBillID\r\n                        UPDATE a SET a.CountInBuyBill=a.CountInBuyBill-b.BuyMount FROM SH_MaterialApplyBuyBillDetail a LEFT JOIN SH_MaterialBuyBillDetail b ON b.MaterialApplyBuyBillDetailID = a.ID\r\n                        WHERE b.MaterialBuyBillID = @BuyBillID\r\n                        delete SH_MaterialBuyBillDetail where MaterialBuyBillID=@BuyBillID\r\n                        IF @@ERROR<>0 BEGIN ROLLBACK Return end\r\n                        insert into SH_MaterialBuyBillDetail(MaterialBuyBillID,MaterialApplyBuyBillID,MaterialApplyBuyBillDetailID,MaterialID,BuyPrice,BuyMount,BuyTotalMoney,MaterialDeliveryDate,CreateUserID,UpdateUserID,Remark,TaxRate,NoTaxPrice,NoTaxAmount,PurveyID,PurveyChangeExplain,PriceChangeExplain,Usage,MaterialCategory,BigUnit,UnitExchangeRatio,StockAmount)\r\n                        values ");
+                IF EXISTS (SELECT 1 FROM dbo.SH_MaterialApplyBuyBill  with (nolock)  WHERE ApproveResult <> 1 AND ID IN("+applyIDs+"))    	        \r\n                    select -1\r\n                else\r\n                begin\r\n		            begin TRANSACTION \r\n		                declare   @tbDetail Table(\r\n                            ID bigint\r\n                            ) \r\n                        insert into @tbDetail\r\n                        select MaterialApplyBuyBillDetailID from SH_MaterialBuyBillDetail \r\n                        where MaterialBuyBillID = @BuyBillID\r\n                        delete SH_MaterialBuyBillDetail where MaterialBuyBillID=@BuyBillID\r\n                        IF @@ERROR<>0 BEGIN ROLLBACK Return end\r\n                        insert into SH_MaterialBuyBillDetail(MaterialBuyBillID,MaterialApplyBuyBillID,MaterialApplyBuyBillDetailID,MaterialID,BuyPrice,BuyMount,BuyTotalMoney,MaterialDeliveryDate,CreateUserID,UpdateUserID,Remark,TaxRate,NoTaxPrice,NoTaxAmount,PurveyID,PurveyChangeExplain,PriceChangeExplain,Usage,MaterialCategory,BigUnit,UnitExchangeRatio,StockAmount)\r\n                        values ");
                 // Appends the tuples built in the loop as the VALUES part of the insert.
                 strSql.Append(strSqlDetail);
                 // After the insert, this adds the new lines' apply-detail ids to @tbDetail, so
                 // both removed and added links are covered. For each of those ids it sums BuyMount
                 // over all buy bills whose ApproveResult is not 2 and writes that sum to
-                // CountInBuyBill. For example, 4 on this bill and 6 on another gives 10. An id
-                // with no remaining lines gets no row in @tb, so it keeps the value left by the
-                // earlier subtraction. A failed statement rolls back and returns before select 1,
-                // so no row comes back.
+                // CountInBuyBill. For example, 4 on this bill and 6 on another gives 10. The left
+                // joins keep an id with no remaining lines, so its counter becomes 0. @tbDetail
+                // can hold an id twice, hence the distinct, or its lines would be summed twice. A
+                // failed statement rolls back and returns before select 1, so no row comes back.
                 strSql.Append(@" 
                         IF @@ERROR<>0 BEGIN ROLLBACK Return end
                         insert into @tbDetail
@@ -136,14 +136,11 @@
                             MaterialCount	money
                         ) 
                         insert into @tb
-                        select MaterialApplyBuyBillDetailID, Sum(BuyMount) as CountInBuyBill 
-                        from SH_MaterialBuyBillDetail bd,SH_MaterialBuyBill b
-                        where bd.MaterialBuyBillID = b.ID
-                        and ApproveResult<>2
-                        and bd.MaterialApplyBuyBillDetailID in (
-                            select ID from @tbDetail
-                        )
-                        Group by MaterialApplyBuyBillDetailID
+                        select d.ID, Sum(CASE WHEN ApproveResult<>2 THEN bd.BuyMount ELSE 0 END) as CountInBuyBill 
+                        from (select distinct ID from @tbDetail) d
+                        LEFT JOIN SH_MaterialBuyBillDetail bd ON bd.MaterialApplyBuyBillDetailID = d.ID
+                        LEFT JOIN SH_MaterialBuyBill b ON bd.MaterialBuyBillID = b.ID
+                        Group by d.ID
                     	
                         update  a set a.CountInBuyBill=b.MaterialCount
                         from SH_MaterialApplyBuyBillDetail a,@tb b
